The weather input report gives the summer design dry-bulb and the mean coincident wet-bulb, and separately the station elevation, but never says what they mean together. Anyone sizing cooling equipment has to take the page to a psychrometric chart, and the usual sea level chart is wrong for a high station. The report should also state the summer design relative humidity and humidity ratio, worked out at the station's own elevation, directly after the wet-bulb. After the elevation it should state how thin the air is compared with sea level. Existing lines keep their text, values and order.

The summer part of GenerateReport prints two numbers from the first cooling design condition, DB and MCWB, each converted to the current units and formatted to one decimal. Later it prints the station elevation. Those three inputs fix the moisture state of the design air, yet the report stops at the raw values, so the most useful consequence is left for the reader to look up.

The elevation matters more than it seems to. A wet-bulb reading depends on air pressure, so the same pair of temperatures means a different humidity at altitude. A reader who uses a sea level chart for a mountain station gets an answer that is plausibly close and still wrong. The method already holds all three inputs in one place, which makes it the natural spot to do this once and correctly.

I choose relative humidity, humidity ratio and an air density factor because all three are ratios. A percentage, a mass of water per mass of dry air and a fraction of sea level density read the same in English and metric units, so they need no conversion and no label from CurrentUnits. Station pressure or enthalpy would be reasonable to print too, but each needs a unit conversion identifier, and I would have to check that one exists.

The arithmetic has to run on the stored English values, not on the printed ones. summerDesignDB and summerMCWB are already in whatever units the user has chosen, so feeding them to a Fahrenheit formula would give nonsense as soon as the report is metric. I therefore read the first cooling condition once into coolingCondition and take DB and MCWB from it for both the printed lines and the new calculation. That also stops the method from asking for the same first element separately for each line.

The calculation has four small steps. A standard atmosphere formula turns the elevation in feet into a fraction of sea level pressure. The Magnus formula gives saturation vapor pressure at a temperature. The usual wet-bulb energy balance turns the two temperatures and the pressure into a humidity ratio, and the vapor pressure that this ratio implies, divided by saturation at the dry-bulb, is the relative humidity. I prefer Magnus to a longer correlation because the output is rounded to one decimal of a percent and the shorter form is easy to check by hand.

Take a station at elevation 0 with a dry-bulb of 90 and a wet-bulb of 75, reported in English units. Today the summer lines say 90.0 and 75.0 and nothing more. With the new lines the same two values are followed by a relative humidity of 50.2 with a percent tag and a humidity ratio of 0.0152, and the density factor after the elevation reads 1.000.

A drier case shows why the elevation belongs in the calculation. With 90 and 60 at 5000 feet, the pressure is about 84.3 kPa, the density factor prints as 0.832, the relative humidity as 17.9 and the humidity ratio as 0.0064. Worked at sea level, the same temperatures give 14.0 percent and about 0.0042. That gap in moisture is large enough to matter in a ventilation load, and nothing on the present page hints at it.

Some inputs need thought. An elevation below sea level simply gives a factor slightly above one. A wet-bulb above the dry-bulb gives a relative humidity over 100, and a wet-bulb impossibly far below it gives a negative ratio. I leave both unclamped, because a value that is clearly impossible points at bad station data, while a tidy 0 or 100 would hide it. A wet-bulb below freezing is treated as being over water and not ice, which is an approximation that only very cold stations should ever meet. A station with no cooling condition behaves as it does now, since DB is still first read at the same printed line.

The class is marked ComVisible, so I keep every addition private: the constants and the calculation helpers add nothing that a COM client can bind to. The labels, formats and relative order of the existing lines stay as they are. The two humidity lines sit between the wet-bulb and the winter dry-bulb, and the density factor sits between the elevation and the climate zone. Anything that picks out report lines by position would notice this, which is probably rare but worth checking. The summary at the top of the file lists what gets written, so it has to mention the derived values.

Tests should pin the two worked examples, ideally with the 90 and 60 pair run at both elevations so that a lost pressure term is caught. A station whose wet-bulb equals its dry-bulb should print 100.0 percent at any elevation, which checks that the helpers agree with each other. The most valuable check is to produce the report for one station in both unit systems and confirm that the three new values are identical while the temperatures and elevation differ.

@@ -3,7 +3,9 @@
  * through an auto-dual class interface. GenerateReport looks up the design station from InputData.
  * If either is missing, it writes a single label/value line and stops. Otherwise it sets fonts and
  * margins, builds the header and footer, and writes the station name, design temperatures,
- * elevation, climate zone and coordinates in the current units.
+ * elevation, climate zone and coordinates in the current units. It also works out the summer
+ * design humidity and the altitude air density factor, which are ratios and so read the same
+ * in either unit system.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -19,6 +21,14 @@
     [ComVisible(true)]
     public class WWInputReport : Telvovel.eDesign.Reports.ReportBase
     {
+        // Standard atmosphere, used to find the air pressure at the station elevation.
+        private const double SeaLevelPressureKPa = 101.325;
+        private const double PressureLapsePerFoot = 6.8754e-6;
+        private const double PressureExponent = 5.2559;
+
+        // Ratio of the molar mass of water vapor to that of dry air.
+        private const double VaporMassRatio = 0.621945;
+
         /// <summary>
         /// Must be assigned before GenerateReport is called. The constructor leaves it null, which
         /// makes GenerateReport print a "Not Set" line and stop.
@@ -30,6 +40,36 @@
             // ReportName is copied from Header, so both read "Weather Inputs".
             ReportName = Header;            
             this.InputData = null;
+        }
+
+        // Air pressure at an elevation in feet, as a fraction of sea level pressure. At equal
+        // temperature the air density falls by the same fraction.
+        private static double GetPressureRatio(double elevationFt)
+        {
+            return Math.Pow(1.0 - PressureLapsePerFoot * elevationFt, PressureExponent);
+        }
+
+        // Saturation vapor pressure over water in kPa (Magnus formula), from a temperature in F.
+        private static double GetSaturationPressure(double tempF)
+        {
+            double tempC = (tempF - 32.0) / 1.8;
+            return 0.6112 * Math.Exp(17.62 * tempC / (243.12 + tempC));
+        }
+
+        // Mass of water vapor per mass of dry air, from the wet-bulb energy balance in English units.
+        private static double GetHumidityRatio(double dryBulbF, double wetBulbF, double pressureKPa)
+        {
+            double wetBulbPressure = GetSaturationPressure(wetBulbF);
+            double saturatedRatio = VaporMassRatio * wetBulbPressure / (pressureKPa - wetBulbPressure);
+            return ((1093.0 - 0.556 * wetBulbF) * saturatedRatio - 0.240 * (dryBulbF - wetBulbF))
+                / (1093.0 + 0.444 * dryBulbF - wetBulbF);
+        }
+
+        // Relative humidity in percent.
+        private static double GetRelativeHumidity(double dryBulbF, double humidityRatio, double pressureKPa)
+        {
+            double vaporPressure = pressureKPa * humidityRatio / (VaporMassRatio + humidityRatio);
+            return 100.0 * vaporPressure / GetSaturationPressure(dryBulbF);
         }
 
         public void GenerateReport()
@@ -62,6 +102,11 @@
             // English units and converted further down.
             float designOAT = designstation.HeatingDesignConditions.FirstOrDefault().DB;
 
+            // The first cooling design condition supplies the summer values, also in English units.
+            var coolingCondition = designstation.CoolingDesignConditions.FirstOrDefault();
+            double pressureRatio = GetPressureRatio(designstation.Elevation);
+            double stationPressure = SeaLevelPressureKPa * pressureRatio;
+
             // SetFooterString runs before CreateHeaderAndFooter, so the footer text is already set
             // when the header and footer are built.
             this.SetFooterString();
@@ -72,11 +117,18 @@
 
             // Stored values are in English units and are converted to the current units before
             // printing. The "f1" format gives one decimal place, so 35.27 prints as 35.3.
-            var summerDesignDB = CurrentUnits.ConvertEnglishToCurrent(designstation.CoolingDesignConditions.FirstOrDefault().DB, UnitConversionIDs.F_TO_C);
+            var summerDesignDB = CurrentUnits.ConvertEnglishToCurrent(coolingCondition.DB, UnitConversionIDs.F_TO_C);
             AddLabelValueTagLine("0.4% Summer Design Dry-Bulb", summerDesignDB.ToString("f1"), OATLabel);
 
-            var summerMCWB = CurrentUnits.ConvertEnglishToCurrent(designstation.CoolingDesignConditions.FirstOrDefault().MCWB, UnitConversionIDs.F_TO_C);
+            var summerMCWB = CurrentUnits.ConvertEnglishToCurrent(coolingCondition.MCWB, UnitConversionIDs.F_TO_C);
             AddLabelValueTagLine("Summer Mean Coincident Wet-Bulb", summerMCWB.ToString("f1"), OATLabel);
+
+            // Worked out from the stored English values at the station pressure. Both results are
+            // ratios, so they are printed without a unit conversion.
+            double humidityRatio = GetHumidityRatio(coolingCondition.DB, coolingCondition.MCWB, stationPressure);
+            double relativeHumidity = GetRelativeHumidity(coolingCondition.DB, humidityRatio, stationPressure);
+            AddLabelValueTagLine("Summer Design Relative Humidity", relativeHumidity.ToString("f1"), "%");
+            AddLabelValueTagLine("Summer Design Humidity Ratio", humidityRatio.ToString("f4"));
 
             var winterDesignDB = CurrentUnits.ConvertEnglishToCurrent(designOAT, UnitConversionIDs.F_TO_C);
             AddLabelValueTagLine("99.6% Winter Design Dry-Bulb", winterDesignDB.ToString("f1"), OATLabel);
@@ -84,6 +136,8 @@
             // Elevation, latitude and longitude use ConvertEnglishToCurrentF. The coordinates
             // print with two decimals, so 40.7128 shows as 40.71.
             AddLabelValueTagLine("Elevation", CurrentUnits.ConvertEnglishToCurrentF(designstation.Elevation, UnitConversionIDs.FT_TO_M).ToString("f1"), ElevLabel);
+            // Relative to sea level air at the same temperature, so 1.000 means no correction.
+            AddLabelValueTagLine("Altitude Air Density Factor", pressureRatio.ToString("f3"));
             AddLabelValueTagLine("Climate Zone", designstation.ClimateZone.FullDescription);
             AddLabelValueTagLine("Latitude", CurrentUnits.ConvertEnglishToCurrentF(designstation.Latitude, UnitConversionIDs.LATITUDE).ToString("f2"), LatLabel);
             AddLabelValueTagLine("Longitude", CurrentUnits.ConvertEnglishToCurrentF(designstation.Longitude, UnitConversionIDs.LONGITUDE).ToString("f2"), LngLabel);
